Some devices on the secondary periphery carry misleading labels. With TOF1 firmware, the device that controls the fast Fourier transformation is named as if it were a DAC register. With TOA3 firmware, the FIR and utility devices are described as DAC access. Each device should be named and described by what it does, so users don't work on the wrong one. Identifications, and which devices get added, must stay unchanged.

The TOF1 branch builds a generic PeripheryDevice at PeripheryDeviceIdentification.Encoder and takes its name from SecondaryPeripheryDeviceIdentification.DacRegister.ToString(). The description next to it says the device controls a fast Fourier transformation in the FPGA, so name and description contradict each other. The cause is that the name comes from an identification and not from the function. The TOA3 branch uses the same PeripheryDeviceIdentification.Encoder for a device that really is the "DAC register", so one identification serves different functions depending on the firmware. A name derived from it can be right for one variant at most.

The TOA3 branch has a milder form of the same fault in its descriptions. The device named "FIR" says "Access the DAC.", and the one named "Utility" says "Access the DAC registers.", which is word for word what the actual DAC register device says. Anyone choosing by description cannot tell the last two apart. The names there are sensible, so I leave "FIR", "Utility" and "DAC register" alone and correct only the first two descriptions.

I want the texts written out as constants at the top of the class, with a comment explaining why they must not come from an identification. Adding an FFT member to the identification type and calling ToString on that would keep the present pattern, but it would put a second function on what is probably the same numeric value, and ToString does not promise which of two equal members it prints. It would also reach into a type that other code probably uses. A plain constant avoids both. I pick "FFT" because it matches the short style of "FIR".

For TOF1, a responsive device at Encoder is named "DacRegister" today; afterwards it is named "FFT" with its description unchanged. For TOA3, the device at CurrentFilter is "FIR" with "Access the DAC." today and becomes "FIR" with "Access the FIR filter."; the one at PositionFilter becomes "Utility" with "Access the utility registers.". The DAC register device keeps both texts. The identifications, the index 0 and the order of the AddIfResponsive calls are the same as before, so the same devices are probed and added. PrimaryPeripheryLayout still calls Create with the same arguments, and TamStation only checks the layout's type, so neither is touched.

The one compatibility risk is the TOF1 name: if a script or tool looks the device up as "DacRegister", it will no longer find it. That still has to be checked, but keeping a wrong name for its sake would preserve the very confusion this is about. A test should pin, for a TOF1 layout, that the device at Encoder is named "FFT", and for TOA3 that the three generic devices keep their names and have three different descriptions, with "Access the DAC registers." appearing only on the DAC register device.

@@ -9,6 +9,18 @@
 
 namespace Melbenex.Tam.Periphery {
 	internal sealed class SecondaryPeripheryLayout : PeripheryLayout {
+		// Texts of the generic devices. Different firmware variants put different functions at the
+		// same identification, so a device is named and described by its function. Never derive
+		// these texts from an identification value.
+		const string FirName = "FIR";
+		const string FirDescription = "Access the FIR filter.";
+		const string UtilityName = "Utility";
+		const string UtilityDescription = "Access the utility registers.";
+		const string DacRegisterName = "DAC register";
+		const string DacRegisterDescription = "Access the DAC registers.";
+		const string FftName = "FFT";
+		const string FftDescription = "Peripheral device allowing to control a fast Fourier transformation executed in the FPGA.";
+
 		SecondaryPeripheryLayout(IPeripheryLayoutFlash owner, int index, byte baseAddress)
 		    : base(owner, index, baseAddress) { }
 
@@ -42,11 +54,13 @@
 				AddIfResponsive(new SerialEncoderDevice(this, 0));
 				AddIfResponsive(new EncoderDigitalInputDevice(this, 0));
 			} else if (firmwareName == "TOA3") {
-				AddIfResponsive(new PeripheryDevice(this, PeripheryDeviceIdentification.CurrentFilter, 0, "FIR", "Access the DAC."));
-				AddIfResponsive(new PeripheryDevice(this, PeripheryDeviceIdentification.PositionFilter, 0, "Utility", "Access the DAC registers."));
-				AddIfResponsive(new PeripheryDevice(this, PeripheryDeviceIdentification.Encoder, 0, "DAC register", "Access the DAC registers."));
+				AddIfResponsive(new PeripheryDevice(this, PeripheryDeviceIdentification.CurrentFilter, 0, FirName, FirDescription));
+				AddIfResponsive(new PeripheryDevice(this, PeripheryDeviceIdentification.PositionFilter, 0, UtilityName, UtilityDescription));
+				AddIfResponsive(new PeripheryDevice(this, PeripheryDeviceIdentification.Encoder, 0, DacRegisterName, DacRegisterDescription));
 			} else if (firmwareName == "TOF1") {
-				AddIfResponsive(new PeripheryDevice(this, PeripheryDeviceIdentification.Encoder, 0, SecondaryPeripheryDeviceIdentification.DacRegister.ToString(), "Peripheral device allowing to control a fast Fourier transformation executed in the FPGA."));
+				// Same identification as the DAC registers of TOA3, but this firmware has the
+				// Fourier transformation there.
+				AddIfResponsive(new PeripheryDevice(this, PeripheryDeviceIdentification.Encoder, 0, FftName, FftDescription));
 			} else if (firmwareName == "TOF2") {
 				AddIfResponsive(new PulseTrainDevice(this, 0));
 			}
